The swap effect does nothing at all when the first target square is empty. For abilities that should work as "swap with a unit, or just blink into the square if nobody is there", this forces a separate effect or leaves the ability wasted on an empty square. Add an opt-in behaviour: when it is enabled and the first target square is completely empty, the acting unit hops into that square alone, with the same hop, smoke and landing sound as a swap. Abilities that build the effect as they do today must behave exactly as before.

Today `Resolve` bails out in three cases: the source is not an `IUnitScript`, `targetSquares` is empty, or the first target square yields no unit. The third case covers two different situations. In one, the square holds something that is not a unit. In the other, the square holds nothing at all. Both end in a silent `return`, and `targetSquares` is left untouched. The file's header comment says so too.

For the empty square this is a real gap. The effect already knows how to pick up the acting unit, clear its square, occupy a new one, and play the hop, puff and drop sound. Moving into an empty square is just the one-sided half of that. An ability designer who wants "swap or move" has no way to ask for it.

I want an opt-in flag so existing abilities are unaffected. The factory builds the effect with `new Swap()`. A constructor with a default parameter, `Swap(bool moveIntoEmptySquare = false)`, keeps that call compiling and still produces the current behaviour. The flag is stored in a private readonly field. The `name` stays "Swap" in both modes, so nothing keyed on the name changes. I considered a separate effect class, but that would need a new entry in `PhysicalEffectID` and in the factory, and it would duplicate the hop and the bookkeeping. I also considered a settable public field. A constructor argument is more in keeping with how the effect is built, and it cannot be flipped mid-combat.

The branch point is the existing `if (target == null) return;`. It now only moves when the flag is set and `OccupyingObject` of the first square is null. That check matters. `IsOccupiedByUnit` being false does not mean the square is free: some non-unit object may sit there, and moving onto it would double-occupy the square. `OccupyingObject` is probably null for a truly empty square; that is what the existing cast already relies on. There is a related case where `IsOccupiedByUnit` is true but the cast to `IUnitScript` fails. Then `OccupyingObject` is non-null, so there is still no move and the effect stays a no-op, as today.

The move itself goes in a private helper, `MoveInto`. It clears the unit's current square, occupies the destination, calls `SetSquare`, and runs the same `Animate.PositionXZ` and bell-curve `PositionY` with height 1.5 over 0.3 seconds. It plays one smoke puff and one `UnitDropped` sound at the destination, because nothing lands on the vacated square. It then sets `targetSquares` to the old square followed by the destination. A real swap sets it to self's old square then the target's old square, which is also self's new square. Keeping the same order means later steps of the action that read `targetSquares` see the same shape either way. The combat log gets its own line saying the unit moved to an empty square, so logs do not claim a swap with nobody.

A few edge cases. The acting unit's own square can never count as empty, since the unit occupies it. Targeting yourself therefore still goes through the existing swap path, unchanged. An empty `targetSquares` array still returns before any of this. A non-unit source still returns first.

Two examples. A unit on square A casts on an empty square B with the flag off. Today and afterwards, nothing moves and `targetSquares` stays { B }. With the flag on, the unit ends on B, A is cleared, one puff plays at B, and `targetSquares` becomes { A, B }. Now suppose B holds a unit Y. With the flag either on or off, the swap runs exactly as now, and `targetSquares` becomes { A, B }.

The header comment's last sentence becomes partly false, so I add a sentence saying the empty-square case is not a no-op when the option is on. A test should pin down four things. With the default constructor, an empty first square changes nothing. With the flag, the unit lands on an empty square and `targetSquares` is { old, new }. With the flag, a square holding a non-unit object is left alone. With the flag, a square holding a unit still swaps both units.

@@ -2,6 +2,8 @@
  * Exchanges squares between the acting unit and the unit on the first target square. Both units
  * hop over 0.3 seconds, with a smoke puff and a landing sound at each square. Nothing happens if
  * the source is not a unit, if there are no target squares, or if the first square holds no unit.
+ * When built with moveIntoEmptySquare, a first square that holds nothing at all is not a no-op:
+ * the acting unit hops into it alone, with one smoke puff and one landing sound there.
  */
 using SolroRel.Combat;
 using SolroRel.Units;
@@ -14,9 +16,13 @@
 {
 	public class Swap : PhysicalEffect
 	{
-		public Swap()
+		// When set, an empty first target square is not a failure: the acting unit moves into it.
+		private readonly bool moveIntoEmptySquare;
+
+		public Swap(bool moveIntoEmptySquare = false)
 		{
 			name = string.Format("Swap");
+			this.moveIntoEmptySquare = moveIntoEmptySquare;
 		}
 
 		public override void Resolve(CombatAction combatAction)
@@ -33,7 +39,12 @@
 				target = combatAction.targetSquares[0].OccupyingObject as IUnitScript;
 
 			if (target == null)
+			{
+				// Only a truly empty square qualifies; a non-unit occupant still blocks the move.
+				if (moveIntoEmptySquare && combatAction.targetSquares[0].OccupyingObject == null)
+					MoveInto(combatAction, self, combatAction.targetSquares[0]);
 				return;
+			}
 
 			ISquareScript selfCurrentSquare = self.CurrentSquare;
 			ISquareScript targetCurrentSquare = target.CurrentSquare;
@@ -67,5 +78,25 @@
 			combatAction.targetSquares = new ISquareScript[] { selfCurrentSquare, targetCurrentSquare };
 			Debug.Log(string.Format("\tCombat Log: {0} has magically swapped places with {1}!", self.Name, target.Name));
 		}
+
+		private void MoveInto(CombatAction combatAction, IUnitScript self, ISquareScript destination)
+		{
+			ISquareScript selfCurrentSquare = self.CurrentSquare;
+
+			selfCurrentSquare.ClearOccupation();
+			destination.Occupy(self);
+			self.SetSquare(destination);
+
+			float animTime = 0.3f;
+			Animate.PositionXZ(self.transform, destination.WorldPos, animTime);
+			Animate.PositionY(self.transform, 1.5f, 0, animTime, 0, AnimationHelper.BellCurve);
+
+			VFXController.PlayEffectsAt(VFXType.SmokePuffGround, destination.WorldPos + new Vector3(0f, 0.1f, 0f), animTime);
+			AudioController.PlaySoundEffect(SoundEffectID.UnitDropped, destination.WorldPos, animTime);
+
+			// Same shape as after a swap, so later steps still see the old square and the new one.
+			combatAction.targetSquares = new ISquareScript[] { selfCurrentSquare, destination };
+			Debug.Log(string.Format("\tCombat Log: {0} has magically moved to an empty square!", self.Name));
+		}
 	}
 }
